A group chat row shows its name as plain text and offers nothing for searching. A screen with many groups has to compare names on its own, and the user cannot see why a row was kept. A screen should be able to hand a row the typed search text and learn whether the group belongs in the results. Every word typed must occur somewhere in the name, in any order and regardless of case, and the matched parts should appear in bold. With an empty search, every group matches and rows look as they do today.

The row is a selectable list entry that carries a group's identity and name and binds a picture, the name and a check box. The name reaches the screen through a single assignment that puts Name into the holder's text view. Nothing in the row knows about a search, so a screen that lets the user narrow down a long list has to read Name, invent its own matching rule, and accept that the result looks exactly like the unfiltered list.

I want the row to own two things that belong together: the decision whether a group matches the typed text, and the marking of the matched parts. If a screen decides and the row marks, the two rules can drift apart, and a row could stay in the list with nothing in bold, or the other way round. One private lookup used by both sides rules that out. So the row gets one public method that takes the typed text, remembers its words and returns whether all of them occur in the name. Binding then uses the remembered words.

An alternative is to plug into the adapter library's own filtering, since the row already derives from that library's item type. That would tie matching to one way of filtering, and the screen would probably still need a path for marking the text. A plain method with a bool result can be called from such a filter later, or from a screen that rebuilds its list itself, so it is the smaller commitment. It also leaves the constructors alone, and whoever builds a row today keeps doing so unchanged.

The matching rule is word based. Taking the typed text as one string would make "parents 7b" miss a group called "Math 7b Parents", which is a poor result for someone who remembers the words but not their order. I split on whitespace and drop empty pieces, so leading, trailing and doubled spaces do no harm. Null, empty and blank text all produce no words, and with no words the method answers true.

For the comparison I choose ordinal ignoring case rather than a culture-aware one. A culture-aware search can match a stretch of text whose length differs from the length of the word searched for, and the bold range would then be off or even run past the end of the name. With the ordinal comparison a hit at some index always covers exactly as many characters as the word has, so the range is the index plus the word's length. The price is that accents are significant: "Ecole" does not find "École". I accept that, because a wrong range is worse than a strict match.

Take a group named "Math 7b Parents". Under the present binding the view gets that string as plain text whatever the user has typed elsewhere. With the typed text "7B par" the words are "7B" and "par"; the first is found at index 5 and the second at index 8, so the method returns true and binding puts bold on 5 to 7 and on 8 to 11. With "parents 8" the word "8" is found nowhere, so the method returns false and the screen can leave the row out.

Recycling matters here, as it does for the check box, whose state is set on every bind. A holder that last showed a bold name may next be bound to a row with no search. Both branches of the new binding assign the whole text, either the plain string or the marked one, so no bold survives from the previous row. The plain branch is the same assignment as now, which keeps rows without a search looking as they do.

A group without a name needs care. Assigning null as text works for the view today, but building marked text from null would fail, and so would searching in it. The lookup therefore reports no hit for a null name, so such a group drops out of any non-empty search, and binding takes the plain branch for it. Within one name a word may occur several times, so the marking continues after each hit until none is left. Each range gets its own span object, because one span instance can be attached only once to a given text. Overlapping words such as "plan" and "an" simply both mark their range as bold.

The method changes only the row's state, not the view. A visible row keeps its old look until it is bound again, so the screen has to refresh its rows after a search, and I state that in the method's summary. Name has only a getter, so ranges computed at bind time always fit the text that was matched. The header comment speaks only of binding the name, so it should mention the search as well.

Tests should pin the answer for words in a different order, mixed case, blank and null text, a missing word, and a null name. On the view side, the useful checks are the bold ranges for the example above, a word that occurs twice, and a holder reused after the search is cleared, which must show no bold. The text view behind holder.Name probably is an ordinary one, in which case it accepts formatted text directly.

@@ -1,7 +1,8 @@
 /*
  * Selectable list row for a group chat, drawn with the generic item layout. It can be built from
  * either of two group models. It keeps the group's ID, school and class links, name and type, and
- * binds the group picture, the name and a check box driven by the adapter's selection.
+ * binds the group picture, the name and a check box driven by the adapter's selection. A row can
+ * also be matched against a search text, in which case the matched parts of the name are bold.
  */
 using AccessPoint.API.Models;
 using Bellanex.ChatClient.VM;
@@ -10,6 +11,9 @@
 using FlexibleAdapter.Xamarin.Adapters.Items;
 using Java.Lang;
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -26,6 +30,11 @@
         public long? ClassId { get; }
         public string Name { get; }
         public ChatGroupType Type { get; }
+
+        /// <summary>
+        /// Words of the current search, empty when there is none.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         public GroupChat(APIGroupChatInfo group, bool selectable)
         {
@@ -51,6 +60,24 @@
             Selectable = selectable;
         }
 
+        /// <summary>
+        /// Remembers the search text for highlighting and returns whether this group matches it.
+        /// Every word must occur in the name, in any order and regardless of case. A null or blank
+        /// text clears the search and matches every group. A visible row has to be bound again to
+        /// show the change.
+        /// </summary>
+        public bool ApplySearch(string query)
+        {
+            _searchTerms = (query ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in _searchTerms)
+            {
+                if (FindInName(term, 0) < 0) return false;
+            }
+
+            return true;
+        }
+
         #region IFlexible implementation
 
         public override int LayoutRes => Resource.Layout.generic_item;
@@ -61,7 +88,16 @@
 
             Utils.UI.SetProfilePicture(this.Id, UidType.GroupChat, holder.Icon);
 
-            holder.Name.Text = this.Name;
+            // Both branches replace the whole text, so a recycled holder keeps no old highlighting.
+            if (this.Name == null || _searchTerms.Length == 0)
+            {
+                holder.Name.Text = this.Name;
+            }
+            else
+            {
+                holder.Name.TextFormatted = HighlightName();
+            }
+
             // The checked state follows the adapter selection, so a recycled holder shows this group's state.
             holder.Checkbox.Checked = adapter.IsSelected(position);
             holder.Checkbox.Visibility = Selectable ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
@@ -92,5 +128,29 @@
         public override string ToString() => Name;
 
         #endregion IFlexible implementation
+
+        /// <summary>
+        /// The comparison is ordinal, so a hit is always exactly as long as the term.
+        /// </summary>
+        private int FindInName(string term, int start)
+        {
+            return Name == null ? -1 : Name.IndexOf(term, start, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SpannableString HighlightName()
+        {
+            var text = new SpannableString(Name);
+
+            foreach (var term in _searchTerms)
+            {
+                for (var start = FindInName(term, 0); start >= 0; start = FindInName(term, start + term.Length))
+                {
+                    // A span object can be attached only once, so each hit gets its own.
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + term.Length, SpanTypes.ExclusiveExclusive);
+                }
+            }
+
+            return text;
+        }
     }
 }
